The box coverage check measures the wrong boxes. It centres every box on its transform and ignores the BoxCollider2D offset, so an object whose collider is shifted gets the wrong overlap fractions. It also queries physics in the wrong spot. A mirrored object (negative scale) produces a negative size and area. Any overlapping collider that is not a box, such as a circle or polygon, makes the whole call throw.

The coverage should be measured against the collider boxes as they actually sit in the world. Non-box neighbours should still be counted by the area they occupy, not crash the query.

Right now OverlapColliderBoxes builds the object's box from BoxCollider2D.size times lossyScale and centres it on transform.position. It hands that same centre and size to Physics2D.OverlapBoxAll. The comment above the size line admits that collider offset and rotation are not applied. For each hit, it fetches a BoxCollider2D from the hit's GameObject, scales that size the same way and centres it on the hit's transform. It then divides MathfHelper.AreaOverlapRect by the object's own area.

Three things go wrong from that construction.

First, offset is ignored on both sides. Any collider authored away from its pivot is measured in a place where it does not exist. The physics query uses that same wrong centre, so the set of hits is also off.

Second, lossyScale is taken with its sign. A sprite flipped by a negative x scale gets a negative width, and a negative areaObjectMain follows. The Rect handed to AreaOverlapRect has a negative width, which that helper almost certainly does not expect. The fraction comes out wrong, and its sign can flip.

Third, the in-loop comment states the contract bluntly: every hit must carry a BoxCollider2D, otherwise GetComponent returns null and the call throws. A single circle trigger in range breaks the whole query.

Rotation is the one thing I leave alone. OverlapBoxAll is called with angle 0, and the overlap maths works on axis-aligned Rects. Supporting rotated boxes would need polygon clipping, which is a different piece of work. So the rule becomes: position, offset and size are honoured, scaled by lossyScale, and rotation is still not applied.

I want one place that answers "what axis-aligned world rectangle does this collider occupy". I add a private WorldRect that takes a BoxCollider2D and computes the size as the absolute value of size times lossyScale on each axis. The centre is transform.position plus offset times lossyScale per axis. It returns new Rect(center - size / 2, size). Multiplying the offset by the signed scale is deliberate: a mirrored object mirrors its offset, just as the physics engine places the shape. Only the size is made positive.

A second WorldRect overload takes any Collider2D. If the collider is a BoxCollider2D it defers to the box version. Otherwise it falls back to collider.bounds and builds the Rect from bounds.min and bounds.size. Bounds are axis-aligned already, which matches the rest of the calculation. The overload resolution is clean. The own collider has static type BoxCollider2D and takes the precise path, while the hit array elements are Collider2D and take the dispatching one.

One thing I considered was keeping the GetComponent<BoxCollider2D>() lookup on the hit's GameObject and only falling back when it returns null. I prefer measuring the collider that was actually hit. If an object carries a circle and a box and both overlap, OverlapBoxAll returns two entries. Today both are scored with the box's size, which is wrong for the circle entry. Measuring each hit collider as itself makes every result describe the collider that produced it. The count and order of results stay as OverlapBoxAll returns them.

With the rectangle known up front, the main method simplifies. The query uses rect.center and rect.size, so physics searches where the box really is. areaObjectMain becomes rect.width * rect.height. The awkward reuse of gameObjectSize for each hit's size disappears, along with the comment that existed only to explain it. The self-exclusion check by GameObject stays as it is. The header comment and the in-loop comments need rewriting so they no longer claim offset is ignored or that non-box hits throw. CompareTo, ToString and the list type are untouched, so EventCardView and ModeratorController keep receiving a List<BoxCollisionPercentage> with the same meaning of areaPercentage.

Example one: the own object sits at (0,0) with a 2x1 box, offset (1,0) and scale 1. A 1x1 box neighbour sits at (1.5,0).
- Today: the own rect spans x from -1 to 1 and the neighbour spans 1 to 2. They only touch, so the overlap is 0. The physics query, run over the wrong region, may not even report the neighbour.
- With the new lines: the own rect spans 0 to 2, the neighbour lies fully inside, and the overlap is 1, giving 1 / 2 = 0.5.

Example two: the same 2x1 box with scale (-1,1) and zero offset.
- Today: gameObjectSize is (-2,1), areaObjectMain is -2, and the Rect has width -2.
- With the new lines: the size is (2,1) and the area is 2. A 1x1 neighbour centred on it scores 0.5 instead of a negative or garbage value.

Example three: a CircleCollider2D of radius 0.5 at the origin overlapping the unmirrored 2x1 box.
- Today: the call throws.
- With the new lines: the circle's bounds are 1x1, which gives 0.5.

This overestimates a circle by using its bounding square. That is acceptable for a coverage ranking, and I keep it consistent with the axis-aligned treatment everywhere else.

Edge cases remain. The own object still needs a BoxCollider2D; without one, WorldRect dereferences null, just as the old size access did. A zero-size own box still divides by zero. I leave both as they are because the task does not ask to change them.

Tests should pin down:
- an offset own box against a neighbour that only the offset brings into range;
- a negatively scaled own box producing a positive fraction;
- a circle neighbour yielding its bounds-based fraction instead of an exception;
- an object carrying both a box and a circle producing two differently sized entries;
- the ascending sort order via CompareTo on the returned list.

@@ -1,9 +1,10 @@
 /*
- * Measures how much other 2D colliders cover a GameObject's own box. OverlapColliderBoxes scales
- * the BoxCollider2D size by lossyScale, queries Physics2D.OverlapBoxAll around the transform
- * position with zero rotation, and returns one BoxCollisionPercentage per other hit. Each result
- * holds the overlap area divided by the object's own area. BoxCollisionPercentage compares by that
- * fraction so results can be sorted.
+ * Measures how much other 2D colliders cover a GameObject's own box. OverlapColliderBoxes places
+ * the BoxCollider2D in world space (offset and size scaled by lossyScale, rotation not applied),
+ * queries Physics2D.OverlapBoxAll over that box with zero rotation, and returns one
+ * BoxCollisionPercentage per other hit. A hit BoxCollider2D is placed the same way; any other
+ * collider is measured by its axis-aligned bounds. Each result holds the overlap area divided by
+ * the object's own area. BoxCollisionPercentage compares by that fraction so results can be sorted.
  */
 using System;
 using UnityEngine;
@@ -15,21 +16,13 @@
     public static List<BoxCollisionPercentage> OverlapColliderBoxes(this GameObject gameObject)
     {
         BoxCollider2D gameObjectCollider2D = gameObject.GetComponent<BoxCollider2D>();
-        Transform gameObjectTransform = gameObject.transform;
-        // World size is collider size times lossy scale; collider offset and rotation are not
-        // applied, so the box is centred on the transform.
-        Vector2 gameObjectSize = new Vector2(gameObjectCollider2D.size.x * gameObjectTransform.lossyScale.x, gameObjectCollider2D.size.y * gameObjectTransform.lossyScale.y);
+        // World box: offset and size scaled by lossy scale, rotation not applied. A negative scale
+        // mirrors the offset but never yields a negative size.
+        Rect rect = WorldRect(gameObjectCollider2D);
 
-        Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(new Vector2(gameObjectTransform.position.x, gameObjectTransform.position.y),
-                                   gameObjectSize, 0);
+        Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(rect.center, rect.size, 0);
 
-        float posX = gameObject.transform.position.x - gameObjectSize.x / 2;
-        float posY = gameObject.transform.position.y - gameObjectSize.y / 2;
-
-        Rect rect = new Rect(posX, posY, gameObjectSize.x, gameObjectSize.y);
-        // Computed before the loop, which reuses gameObjectSize for each hit's size, so the
-        // divisor stays the object's own area.
-        float areaObjectMain = gameObjectSize.x * gameObjectSize.y;
+        float areaObjectMain = rect.width * rect.height;
 
         List<BoxCollisionPercentage> boxCollisionPercentages = new List<BoxCollisionPercentage>();
 
@@ -41,16 +34,9 @@
                 continue;
             }
 
-            // Every hit must carry a BoxCollider2D, otherwise GetComponent returns null and this
-            // throws.
-            Vector2 size = collider2Ds[i].gameObject.GetComponent<BoxCollider2D>().size;
-            gameObjectSize = new Vector2(size.x * collider2Ds[i].transform.lossyScale.x, size.y * collider2Ds[i].transform.lossyScale.y);
-
-            float iposX = collider2Ds[i].transform.position.x - gameObjectSize.x / 2;
-            float iposY = collider2Ds[i].transform.position.y - gameObjectSize.y / 2;
-
-            Rect rectAux = new Rect(iposX, iposY, gameObjectSize.x, gameObjectSize.y);
-
+            // The hit collider itself is measured: a box by its placed size, anything else by
+            // its axis-aligned bounds.
+            Rect rectAux = WorldRect(collider2Ds[i]);
 
             // Example: own box 2x1, neighbour covering a 1x1 part gives 1 / 2 = 0.5.
             boxCollisionPercentages.Add(new BoxCollisionPercentage(
@@ -59,6 +45,39 @@
         }
 
         return boxCollisionPercentages;
+    }
+
+    /// <summary>
+    /// Axis-aligned world rectangle of a collider. A BoxCollider2D is placed from its transform,
+    /// offset and size; any other collider falls back to its bounds.
+    /// </summary>
+    private static Rect WorldRect(Collider2D hit)
+    {
+        BoxCollider2D box = hit as BoxCollider2D;
+        if (box != null)
+        {
+            return WorldRect(box);
+        }
+
+        Bounds bounds = hit.bounds;
+        return new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+    }
+
+    /// <summary>
+    /// Axis-aligned world rectangle of a BoxCollider2D: centre is the transform position plus the
+    /// offset scaled by lossyScale, size is the collider size scaled by the absolute lossyScale.
+    /// Rotation is not applied.
+    /// </summary>
+    private static Rect WorldRect(BoxCollider2D box)
+    {
+        Transform boxTransform = box.transform;
+        Vector3 scale = boxTransform.lossyScale;
+
+        Vector2 size = new Vector2(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y));
+        Vector2 center = new Vector2(boxTransform.position.x + box.offset.x * scale.x,
+                                     boxTransform.position.y + box.offset.y * scale.y);
+
+        return new Rect(center - size / 2, size);
     }
 }
 
